Once the runner is dead, it keeps reacting as if it were still alive. A dead runner standing on the ground has its "die" clip fought over by the run loop every frame, so neither clip plays properly and the run trail keeps drawing. Any further Home, grounded enemy or Boss5 contact within the death delay counts as another hit. That replays the death clip and sounds, and schedules the game-over step again. Each death should play the die clip cleanly and end the run exactly once.

Update checks `health < 0` every frame. When it is true, it points the scroll upward, sets playDie and calls SetAnimation("die", true). It then always goes on to UpdateMovePlayer. That method recomputes isGrounded and, when the runner is grounded, calls SetAnimation("run", true) and sets skeletonGhostWild.isRun to true. The only thing that checks health in that grounded branch is nothing at all. The airborne branch does check `health >= 0`, but the grounded one does not.

So take a runner who dies while touching a GroundCheck collider. In one frame, Update sets currentAnimation to "die" and UpdateMovePlayer then sets it to "run". In the next frame, "die" differs from "run", so SetAnimation resets the bones and restarts "die" from the beginning. Then the same happens to "run". Both clips restart every frame. The comment above the check claims SetAnimation ignores the repeat because the name is unchanged, but that is only true while the runner is airborne. The run ghosts also stay on, or with fast speed the standing-fade trail does instead.

The second problem is in OnTriggerEnter2D. The Home branch, the grounded half of the Enemy/BossWeapon branch and the Boss5 branch each do the same steps. They subtract one from health, hide the shield particle, and for the second character decrement index and copy it into health. If health is then below zero, they play sounds, Invoke("StopGame", 3f), play "Die" or "DieRight", set playDie and mark UI_InGame._static.completeLevel. None of the three checks whether the runner is already dead.

Take the first character, whose health starts at 0 in Awake. One grounded enemy hit takes health to -1 and schedules StopGame. A second grounded enemy in the three seconds before StopGame fires takes health to -2 and plays "Hurt" again. It also restarts the death clip and schedules a second StopGame. Outside trial mode, each StopGame that finds CheckRevivePlayer false calls UI_InGame._static.BuyCharactor. In trial mode, each one loads the main menu. Both are things that should happen once.

The second character is no better. index goes 1 to 0 on the first hit, and 0 to -1 on the second, which is the death. A third hit takes it to -2, plays "Player2", tints red again and schedules another StopGame.

I want one hit path with a guard at the top. The three copies already differ in only one detail. The grounded enemy hit plays "Hurt" for either character, while Home and Boss5 play it only when isPlayer2 is false. That fits a single boolean parameter: the sound plays when `!isPlayer2 || playHurtForPlayer2`. I will put the steps in a private TakeHit method. It returns at once if health is already below zero, and otherwise runs exactly the lines the three branches run today, in the same order.

Each branch keeps what it does around the hit. Home still deactivates its object first. The Enemy branch still deactivates the enemy and reports it to QuestManager before deciding between airborne and grounded. Boss5 still hurts in the air as well. Putting the guard in one place, rather than adding it three times, also makes it harder for a fourth damage source to forget it.

I could guard on playDie instead of health. But playDie is only cleared in Start, and revival probably goes through code that resets PlayerController.health to 0, since UI_InGame writes that. If the guard keyed on playDie, a revived runner might never be hurt again. Health is the value the rest of this class already treats as "dead", in Update, in the power-up branches and in the airborne animation branch. It is reset by the revive and game-end paths, so keying on it leaves revival working. The same reasoning applies to the grounded branch in UpdateMovePlayer. I will change its condition to `isGrounded && health >= 0`, which mirrors the airborne branch. isGrounded itself is still computed every frame, because Raven reads it through PlayerController.Static.

With the grounded branch skipped, a dead runner's trail would stay in whatever state it was left in. Before, the grounded branch was the only thing switching it back on. So the death block in Update will turn off skeletonGhostWild.isRun and isStandFade each frame while health is below zero. Both are plain bools that this class already writes. After this, the comment there about SetAnimation ignoring the repeat is true in both cases, and I will extend it to say that UpdateMovePlayer leaves the clip alone while dead.

Under the new lines, the grounded death case goes like this. In the first frame, Update sets "die" and turns the trails off, and UpdateMovePlayer sets isGrounded but touches neither the animation nor the ghosts. In every later frame, SetAnimation("die", true) returns early because currentAnimation is already "die", so the loop plays uninterrupted. doubleKill is no longer reset while dead, which is harmless because kills only count while airborne and the count is cleared on the next grounded frame after revival.

Now the double hit under the new lines, for the first character. The first grounded enemy takes health from 0 to -1, plays "Hurt", schedules StopGame once and plays the death clip. The second enemy is still deactivated and still counted for quests, but TakeHit returns because health is -1. No second "Hurt", no second Invoke, and the clip is not restarted. For the second character, index stops at -1 and the third contact changes nothing.

A few edges. A shielded first character has health 1. A hit takes it to 0 and hides the shield, with no death, exactly as today because the guard only stops negative health. The second character still has health overwritten from index, so a shield still gives it no extra protection. That is documented behaviour, and I carry that comment into the helper with "this character" changed to "the second character". The click handling already returns when playDie is set, so it needs nothing. The Boss, SkillIce, coin and power-up branches do not touch health downward and stay as they are.

Callers see the same public surface: health, playDie, isGrounded, isLeft, index semantics and the particles are all unchanged. The only observable differences are that a dead runner shows a steady die clip with no trail, and that repeat contacts after death no longer replay sounds, restart the death clip or schedule StopGame again.

A play test should kill a grounded hero with one enemy and then trigger a second enemy before the three-second delay. It should assert that health is still -1, not -2. After a few frames, it should check that the skeleton's current animation on track 0 is "die" and that skeletonGhostWild.isRun is false. A second case with isPlayer2 set should take three hits and expect health to end at -1. A third should set health back to 0, as the revive path does, and confirm that a following grounded hit takes it to -1 again, so revival is not blocked by the guard.

@@ -94,13 +94,17 @@
     void Update()
     {
         // This check runs every frame, so the upward scroll and die animation are reapplied on
-        // each Update; SetAnimation ignores the repeat because the name is unchanged.
+        // each Update; SetAnimation ignores the repeat because the name is unchanged, and
+        // UpdateMovePlayer leaves the clip alone while health is below zero.
         if (health < 0)
         {
             //tell background to scroll upward
             SpeedController.scrollingSpeed = new Vector3(0f, 6f, 0f);
             playDie = true;
             SetAnimation("die", true);
+            // A dead runner draws no run or standing-fade trail.
+            skeletonGhostWild.isRun = false;
+            skeletonGhostWild.isStandFade = false;
 
         }
         UpdateMovePlayer();
@@ -153,8 +157,8 @@
         }
 
         // Grounded: the run loop plays, and fast speed swaps the plain run ghosts for the fading
-        // trail; landing also ends any kill chain.
-        if (isGrounded)
+        // trail; landing also ends any kill chain. A dead runner keeps its die clip instead.
+        if (isGrounded && health >= 0)
         {
             SetAnimation("run", true);
             skeletonGhostWild.isRun = true;
@@ -210,34 +214,9 @@
         else if (other.CompareTag("Home"))
         {
             other.gameObject.SetActive(false);
-            // A Home contact costs a hit like a grounded enemy: health drops by one and the shield
-            // effect is hidden.
-            health -= 1;
-            shieldParticle.gameObject.SetActive(false);
-            // Health is overwritten from index here, so a shield picked up earlier gives this
-            // character no extra protection.
-            if (isPlayer2)
-            {
-                index--;
-                SoundController.Instance.playSoundFromName("Player2");
-                GetComponent<SkeletonAnimation>().Skeleton.SetColor(Color.red);
-                health = index;
-            }
-            if (health < 0)
-            {
-                if (!isPlayer2)
-                    SoundController.Instance.playSoundFromName("Hurt");
-                // StopGame waits 3 seconds so the death clip can play; the clip is chosen by which
-                // side of x = 0 the player is on.
-                Invoke("StopGame", 3f);
-                if (transform.position.x < 0)
-                    myAnimation.Play("Die");
-                else
-                    myAnimation.Play("DieRight");
-                playDie = true;
-
-                UI_InGame._static.completeLevel = true;
-            }
+            // A Home contact costs a hit like a grounded enemy, but the hurt sound plays only for
+            // the first character.
+            TakeHit(false);
         }
         else if (other.CompareTag("Enemy")|| other.CompareTag("BossWeapon"))
         {
@@ -259,29 +238,9 @@
             }
             else
             {
-                // A grounded hit follows the same health, second-character and death steps as a
-                // Home contact, except that the hurt sound plays for either character.
-                health -= 1;
-                shieldParticle.gameObject.SetActive(false);
-                if (isPlayer2)
-                {
-                    index--;
-                    SoundController.Instance.playSoundFromName("Player2");
-                    GetComponent<SkeletonAnimation>().Skeleton.SetColor(Color.red);
-                    health = index;
-                }
-                if (health < 0)
-                {
-                    SoundController.Instance.playSoundFromName("Hurt");
-                    Invoke("StopGame", 3f);
-                    if (transform.position.x < 0)
-                        myAnimation.Play("Die");
-                    else
-                        myAnimation.Play("DieRight");
-                    playDie = true;
-
-                    UI_InGame._static.completeLevel = true;
-                }
+                // A grounded hit takes the same step as a Home contact, except that the hurt sound
+                // plays for either character.
+                TakeHit(true);
             }
         }
         else if (other.CompareTag("Magnet"))
@@ -324,34 +283,50 @@
         }
         else if (other.CompareTag("Boss5"))
         {
-            // Boss5 hurts the player in the air as well as on the ground, with the same steps as a
+            // Boss5 hurts the player in the air as well as on the ground, with the same step as a
             // Home contact.
-            health -= 1;
-            shieldParticle.gameObject.SetActive(false);
-            if (isPlayer2)
-            {
-                index--;
-                SoundController.Instance.playSoundFromName("Player2");
-                GetComponent<SkeletonAnimation>().Skeleton.SetColor(Color.red);
-                health = index;
-            }
-            if (health < 0)
-            {
-                if (!isPlayer2)
-                    SoundController.Instance.playSoundFromName("Hurt");
-                Invoke("StopGame", 3f);
-                if (transform.position.x < 0)
-                    myAnimation.Play("Die");
-                else
-                    myAnimation.Play("DieRight");
-                playDie = true;
-
-                UI_InGame._static.completeLevel = true;
-            }
+            TakeHit(false);
         }
         else if (other.CompareTag("SkillIce"))
         {
             other.GetComponent<IceSkillRender>().DestroyObj();
+        }
+    }
+
+    /// <summary>
+    /// One hit from a Home, grounded Enemy or Boss5 contact. A player who is already dead takes no
+    /// further hit, so the death clip, sounds and StopGame run only once per death.
+    /// playHurtForPlayer2 lets the grounded enemy hit play the hurt sound for either character.
+    /// </summary>
+    private void TakeHit(bool playHurtForPlayer2)
+    {
+        if (health < 0)
+            return;
+        health -= 1;
+        shieldParticle.gameObject.SetActive(false);
+        // Health is overwritten from index here, so a shield picked up earlier gives the second
+        // character no extra protection.
+        if (isPlayer2)
+        {
+            index--;
+            SoundController.Instance.playSoundFromName("Player2");
+            GetComponent<SkeletonAnimation>().Skeleton.SetColor(Color.red);
+            health = index;
+        }
+        if (health < 0)
+        {
+            if (!isPlayer2 || playHurtForPlayer2)
+                SoundController.Instance.playSoundFromName("Hurt");
+            // StopGame waits 3 seconds so the death clip can play; the clip is chosen by which
+            // side of x = 0 the player is on.
+            Invoke("StopGame", 3f);
+            if (transform.position.x < 0)
+                myAnimation.Play("Die");
+            else
+                myAnimation.Play("DieRight");
+            playDie = true;
+
+            UI_InGame._static.completeLevel = true;
         }
     }
 
